When several dunks are possible, the choice is purely random, so a player can perform the same one several times running, which looks monotonous. Let designers opt in, per container, to never repeating the last chosen dunk while another qualifies. Existing setups must behave as before.

chooseDunk asks getPossibleDunks for the candidates, draws one with getRandomElement and passes it to setDunk. Nothing records what was drawn, so each choice is independent of the one before. With only a few candidates, the same animation can easily come up twice or more in a row, and the serialized settings at the top of the class offer only distance bands, nothing that influences variety.

I want the container to remember its last choice and, when a serialized flag is on, drop that dunk from the candidates before drawing. Drawing again until the result differs would also work, but it needs a loop and a special case for a lone candidate; removing one entry keeps a single draw. The removal must only touch a list private to this call, never the container's own set of dunks, so I have to confirm that getPossibleDunks builds a new list each time. The flag starts as false, so containers already set up keep drawing from every candidate.

Take candidates A and B with A chosen last. Today either can come out. With the flag on, A is removed and B is certain; with it off, both remain possible. If A is the only candidate, the count is 1, nothing is removed and A is chosen again, because refusing a valid dunk would be worse than repeating it. On the very first choice the remembered dunk is null, so the removal finds nothing. The same happens when the last dunk does not qualify this time.

The last choice is recorded even while the flag is off, so turning it on during play takes effect at once. PlayerEntity also calls setDunk directly with entries from Dunks, one by index and one at random; those bypass chooseDunk and are not remembered, which I accept since they pick from the whole list rather than through this draw. A test should pin down strict alternation between two candidates with the flag on, and a lone candidate still returning true twice running.

@@ -16,6 +16,18 @@
 
 		[SerializeField]
 		private Vector2 m_vMinMaxDistanceRun = new Vector2(1f, 3f);
+
+		/// <summary>
+		/// When set, chooseDunk does not pick the same dunk twice in a row as long as another one
+		/// is possible.
+		/// </summary>
+		[SerializeField]
+		private bool m_bAvoidRepeat = false;
+
+		/// <summary>
+		/// Last dunk picked by chooseDunk, null before the first pick.
+		/// </summary>
+		private PlayerDunk m_oLastChosenDunk = null;
 
 		/// <summary>
 		/// Filled from child PlayerDunk components in initialize; the Dunks getter returns this
@@ -49,7 +61,14 @@
 			List<PlayerDunk> aoPossibleDunks = this.getPossibleDunks(_bIgnoreDirection);
 
 			if ((this.getPossibleDunks(_bIgnoreDirection)?.Count ?? 0) > 0) {
+				// The candidate list belongs to this call, so removing from it leaves m_aoDunks
+				// untouched. A lone candidate is kept even if it repeats.
+				if (this.m_bAvoidRepeat && aoPossibleDunks.Count > 1) {
+					aoPossibleDunks.Remove(this.m_oLastChosenDunk);
+				}
+
 				PlayerDunk oDunk = aoPossibleDunks.getRandomElement();
+				this.m_oLastChosenDunk = oDunk;
 				this.m_oPlayer.setDunk(oDunk);
 				return true;
 			}
